Static properties are only half supported. Reading one through its type, such as `[member System.Environment CurrentDirectory]`, gives back a property wrapper object and not the property's value, even though a static field read the same way gives its value. Assigning to one through its type always fails, because only public static fields can be set. A script can read and write a static field directly, but it cannot do the same with a static property.

A plain public static property reached through its type should be readable as its value and writable with `<-`, just like a static field.

When a member reference is evaluated on a value that is a `Type`, `LookupMember` first searches the runtime type of that value for instance members. When that search finds nothing, it hands off to `LookupStaticMember`. That method splits on the kind of the single member found. For a `FieldInfo` that is static, it reads the value with `GetValue` and returns it. For an instance field, it returns a `FieldWrapper`. For any `PropertyInfo`, static or not, it always returns a `PropertyWrapper`. So static fields and static properties give different kinds of result, though a script writer would think of them as the same thing.

The assignment side has a matching gap. When the evaluated target is a `Type`, `MemberAssignment.Eval` calls `InvokeMember` with `BindingFlags.SetField | BindingFlags.Static | BindingFlags.Public`. The comment above it says so plainly: static properties are not in these binding flags. The instance branch just below already passes both `SetField` and `SetProperty`, so an instance property can be assigned, but a static one cannot.

Take `[member System.Environment CurrentDirectory]`, where the object expression evaluates to the `Type` for `System.Environment`. The runtime type of that value is the reflection type class, which probably has no member of that name. Resolution therefore falls through to `LookupStaticMember`, which finds one `PropertyInfo` and returns a `PropertyWrapper`. The script gets an opaque wrapper where it expected a string. Assigning `"/tmp"` to the same reference goes to the `InvokeMember` call with `SetField` only. No field of that name exists, so reflection throws a missing-field exception and the assignment never happens.

After the change, the read gives back the current directory string, the value of `GetValue(null, noArgs)`. The assignment sets the property through its setter and returns `Missing.Value`, just as a field assignment does today.

On the read side, I keep the wrapper and add a narrow test in front of it. The property's public getter is fetched with `GetGetMethod()`. Only when that getter exists, is static, and the property has no index parameters do I read the value directly, passing a null target and the shared `noArgs` array. Every other case keeps the current path and still returns a `PropertyWrapper`. That covers instance properties reached through their type, which most likely still need a target from the caller, as well as indexed properties, write-only properties and properties whose getter is not public. The wrapper is probably the right shape for those, and I do not want to change what they give.

I check the getter and not some flag on the property because `PropertyInfo` has no `IsStatic`. Staticness lives on the accessor methods. `GetGetMethod()` with no arguments returns only a public getter. That matches the public-only binding used on the assignment side, so a property that can be read this way can also, if it has a public setter, be written the same way.

I deliberately do not cache the property info in this branch. The existing comment explains why caching here is harmful, and the static-field path shows that caching would gain nothing anyway. When `propertyinfo` is set, `Eval` checks whether the new target is an instance of the property's declaring type before reading. A `Type` object is almost never an instance of the type that declares the static property, so the cached path would just fall back to `LookupMember` every time. Leaving the cache alone keeps the cached instance path exactly as it is. It also means the getter runs again on every evaluation. For something like the current directory, that is the point: a later evaluation must see a changed value.

For assignment, the code suggests two ways forward. I could resolve the field or property myself and call `SetValue` on it. Or I could extend the `InvokeMember` call in the way the instance branch already does. I take the second. Adding `BindingFlags.SetProperty` next to `SetField` makes the static and instance branches share the same binding rules, the same default-binder coercion of the new value, and the same failure mode. Hand-written resolution would need its own rules for ambiguity, conversion and error reporting, and those would drift from the instance branch. The comment above the call is now false, so it has to describe the new reach.

The read side and the write side can now disagree in one case: a property with a public static setter but no public getter. That property is written directly but still read as a wrapper. I accept this, because reading a write-only property has no value to return, and the wrapper keeps whatever behaviour it has today.

Several edge cases matter. A static property whose getter throws now throws while the member reference is evaluated, wrapped by reflection in a target-invocation exception. Today it could not throw there, because the wrapper never called the getter. Assigning to a read-only static property still fails inside `InvokeMember`, now because no setter is found rather than because no field is found. The set of members that can be resolved does not change. A misspelt name still goes through `EvalStack.Throw` with `UnknownMemberException` on the read path, and still raises the reflection exception on the write path. Static fields are untouched on both paths, and so are static and instance methods reached through a type.

There is one visible change for callers. A script that reads a static property through its type now gets the value itself, not a `PropertyWrapper`. Anything that expected the wrapper for a static, non-indexed, publicly readable property would see a different kind of result. That difference is exactly what is being asked for, so I name it in the task and do not hide it behind an option. None of the evaluators of sibling expressions call into this lookup directly. They only call `Eval` on their own children, so they see the new value just like any other result.

Three comments need updating along with the code. The file header describes the static fallback and how `MemberAssignment` uses `InvokeMember`, and it should say that plain static properties are read directly and that a `Type` target is assigned on the type itself. The summary on `MemberAssignment` should mention the `Type` target. The comment in `Eval` that rules out static properties must be rewritten. The long-standing comment about not caching stays with the wrapper branch, where it still applies.

A test should cover five things. Reading `CurrentDirectory` through `System.Environment` should return a string equal to what .NET reports directly. Assigning a directory through the same reference and reading it back should give the new value. Reading an instance property through its type should still produce a `PropertyWrapper`. Assigning to a read-only static property should still throw. Reading and assigning a public static field should behave exactly as before.

@@ -2,9 +2,11 @@
  * Gives the interpreter reflective access to .NET members. MemberReference evaluates an object
  * expression and resolves a named field, property or method on it. It caches the reflection info
  * found on the first lookup and reuses it later when the runtime type still fits. A value that is
- * itself a Type falls back to static-member lookup. MemberAssignment sets a field or property
- * through InvokeMember. AssignmentParser sends the <- form to either MemberAssignment or
- * VariableAssignment, depending on whether the target parses to a member reference.
+ * itself a Type falls back to static-member lookup, where a static field or a static property
+ * without index parameters is read directly. MemberAssignment sets a field or property through
+ * InvokeMember, on the Type itself when the target is a Type. AssignmentParser sends the <- form
+ * to either MemberAssignment or VariableAssignment, depending on whether the target parses to a
+ * member reference.
  */
 using System;
 using System.Reflection;
@@ -175,10 +177,19 @@
 		  res = new FieldWrapper(memberName, fiT);
 	      }
 	  } else if (piT != null) {
-	      // Setting the eval'ed values to real
-	      // values would make every attempted eval after the
-	      // first fail, so the property info is not cached.
-	      res = new PropertyWrapper(memberName, piT);
+	      MethodInfo getterT = piT.GetGetMethod();
+	      if (getterT != null && getterT.IsStatic
+		  && piT.GetIndexParameters().Length == 0) {
+		  // A public static property without index parameters is read now, like a static
+		  // field. The property info is still not cached, so the getter runs again on every
+		  // evaluation and a changed value is seen each time.
+		  res = piT.GetValue(null, noArgs);
+	      } else {
+		  // Setting the eval'ed values to real
+		  // values would make every attempted eval after the
+		  // first fail, so the property info is not cached.
+		  res = new PropertyWrapper(memberName, piT);
+	      }
 	  } else if (miT != null) {
 	      if (miT.IsStatic) {
 		  // A static method is bound with the Type as its target, while an instance method gets an
@@ -237,7 +248,8 @@
 
 
   /// <summary>
-  /// Assigns to an object member, written as [target.member &lt;- value].
+  /// Assigns to an object member, written as [target.member &lt;- value]. When the target
+  /// evaluates to a Type, a public static field or static property of that type is set.
   /// </summary>
   public class MemberAssignment: Expression {
     public MemberReference memberExpression;
@@ -273,11 +285,12 @@
     
     string memberName = memberExpression.memberName;
 
-    // When the target is a Type, only a public static field can be set. Static properties are not
-    // in these binding flags.
+    // When the target is a Type, a public static field or a public static property can be set.
+    // InvokeMember throws if neither exists or if the property has no public setter.
     if (val is Type) {
 	((Type) val).InvokeMember(memberName, 
 				  BindingFlags.SetField
+				  | BindingFlags.SetProperty
 				  | BindingFlags.Static
 				  | BindingFlags.Public, 
 				  null, val, new Object[]{newVal});
